Each XmlTable hands out its rows through a separate hand-written enumerator class. It carries a field per piece of state and a record counter with a note explaining its off-by-one after the end. It also has an empty dispose pattern that includes a finalizer. Every enumeration of every table therefore allocates a finalizable object for no reason. Row enumeration should be written as plain iterator code, numbered from 1 in document order exactly as today. The node set should still be chosen when the enumerator is requested. The row numbering and ID values that relations and filters depend on must stay unchanged.

Today XmlTable.GetEnumerator builds the select expression, runs it against the stored navigator `_item`, and wraps the resulting XPathNodeIterator in a new XmlEnumerator. That class exists only to adapt an XPath node iterator to IEnumerator<ITableRow>. To do so it holds four fields, clones the iterator it is handed, counts records in `_currentRecord`, implements both the generic and non-generic Current, throws NotSupportedException from Reset, and carries a full dispose pattern. The pattern is public Dispose, GC.SuppressFinalize, a `~XmlEnumerator` finalizer and a protected virtual Dispose(bool) whose body is empty. Its own comment admits that no resources are held.

The finalizer is the worst part. Any object with a finalizer is registered for finalization when it is allocated. An enumerator abandoned without Dispose then survives an extra collection before it can be reclaimed. Rows are enumerated constantly: once per table, once per nested child table under every parent row, and again for every further occurrence that gets its columns initialised. All of that is overhead for an object that owns nothing. The rest of the class is just the long way of writing what a C# iterator block expresses in a few lines. The MoveNext comment needs two lines to explain why `_currentRecord` is incremented before moving and ends up one past the last row. That explanation is a sign the bookkeeping is in the wrong shape.

I want XmlTable to yield its rows directly. A private iterator method takes the XPathNodeIterator, keeps a local record counter starting at 0, and on each successful MoveNext increments it and yields a new XmlTableRow for the current node with that record number. The compiler-generated enumerator brings a Dispose that does nothing harmful and no finalizer. Its Reset also throws NotSupportedException, which matches what the hand-written Reset does now. The non-generic IEnumerable.GetEnumerator on XmlTable already forwards to the generic one, so it needs no change.

One subtlety decides the shape. The body of an iterator block does not run until the first MoveNext. If I simply moved the Select into the iterator, the node set would be chosen lazily, from whatever `_item` holds at that moment. ApplyFilter reassigns `_item` and `_navigationId`, and an empty filter restores the backup. An enumerator obtained before a filter change would then silently read rows from a different parent. Today the Select happens inside GetEnumerator itself, so the node set is fixed when the enumerator is handed out. I keep that by doing the Select eagerly in GetEnumerator and passing the resulting iterator to the private iterator method, with a comment saying why. This also means an invalid expression still fails at GetEnumerator time, as it does now.

The Clone in the XmlEnumerator constructor is no longer needed. It guarded against advancing an iterator that someone else might share. The iterator here comes straight from `_item.Select` and is referenced by nobody but the new method. Each row is still given `iter.Current`, exactly as the old Current passed `_iter.Current`. The row constructor probably clones that navigator. If it did not, the old code would have had the same exposure, so nothing changes there.

The record numbers must come out identical. The record becomes part of the ID column value and the child navigation ID, and ApplyFilter relies on it by moving a fresh XPath iterator n times to reach the n-th match. Take a Customer table with three matching elements. Under the present lines MoveNext sets `_currentRecord` to 1, 2 and 3 while returning true, and reading Current builds rows with records 1, 2 and 3. The fourth call raises it to 4 and returns false, and nobody reads Current after that. Under the new lines the local counter becomes 1, 2 and 3 before each yield, and the loop ends when the node iterator is exhausted. The rows carry the same three records, in document order. For an empty node set, the old enumerator's first MoveNext returns false with the counter at 1. The new one yields nothing. Neither produces a row.

There are two observable differences, and both are in behaviour nobody should rely on. First, the old Current built a fresh XmlTableRow on every read. Reading Current twice at record 2 therefore gave two distinct objects, each building its own columns. The generated enumerator returns the object it yielded, so both reads now see the same row and its columns are built once. Foreach reads Current once per element, and the provider's own loops over rows are probably all foreach loops, so they see no difference. Second, reading Current before the first MoveNext used to build a row on the node iterator's initial position with record 0. Now it returns null. That was never a valid state to read.

XmlEnumerator is internal. It is most likely constructed only in XmlTable.GetEnumerator, which still has to be checked across the assembly before the class goes away. ITableRow consumers receive IEnumerator<ITableRow> and never name the concrete type, so the public surface is unaffected. The `using System.Collections` directive stays because ApplyFilter still builds an ArrayList. The non-generic IEnumerable reference in XmlTable is already fully qualified.

Several comments mention the old class by name and would become false. The file header says XmlEnumerator numbers the rows from 1. The ApplyFilter comment says the n-th match lines up with XmlEnumerator's 1-based record numbers. Both get reworded to attribute the numbering to the table's own enumeration. The GetEnumerator summary gains a sentence stating that rows are numbered from 1 in document order and that the node set is fixed when the enumerator is requested. That turns the ApplyFilter interplay into documented behaviour rather than an accident.

I considered keeping XmlEnumerator and only deleting the finalizer and the empty Dispose(bool). That would fix the allocation cost, but it would leave the pre-increment counter, the clone and the duplicated Current properties. Those are the parts that make the class awkward to read. The iterator block removes all of it, and the whole behaviour fits in a method short enough to read at a glance. I also considered yielding from GetEnumerator itself. I rejected that because of the deferred Select described above.

A test should enumerate a table with three rows and assert that the ID column values end in .1, .2 and .3 in document order. Another should obtain an enumerator, apply a filter that moves the table to a different parent, and then enumerate. It must still yield the rows of the original parent, which pins down the eager Select. A flattening document, like the one the existing data provider test feeds with FlattenStructure set, should give the same tables, relations and row IDs as before. That also exercises nested child tables through GetChildTable.

@@ -3,7 +3,7 @@
  * Tables or Relations, Init loads the document from the URI if no document was given. It then
  * walks the elements to decide which names become tables, which parent/child relations link them
  * and, when flattening, which rows fold their descendants into dotted column names. Each XmlTable
- * selects its rows relative to a stored navigator, XmlEnumerator numbers them from 1, and each
+ * selects its rows relative to a stored navigator and numbers them from 1 as it yields them, and each
  * XmlTableRow builds its columns lazily, adds a synthetic ID column and opens child tables beneath
  * itself. Serialization stores only the source and the option flags, so the table model is rebuilt
  * after deserialization.
@@ -913,7 +913,7 @@
 			XPathNavigator navTmp = _provider.RootNavigator;
 			// The last name is this table itself, so the loop stops one short. An XPath iterator
 			// starts before its first node, so moving it n times lands on the n-th match, matching
-			// XmlEnumerator's 1-based record numbers.
+			// the 1-based record numbers GetEnumerator gives the rows.
 			for (int i = 0; i < itemNames.GetUpperBound(0); i++)
 			{
 				XPathNodeIterator iter = navTmp.Select("./" + itemNames[i]);
@@ -958,7 +958,8 @@
 		/// <summary>
 		/// Rows are the stored navigator's children named tableName, prefixed when a default
 		/// namespace prefix is set: e.g. ./Customer, or ./p:Customer for prefix p. The expression
-		/// object comes from the provider's expression cache.
+		/// object comes from the provider's expression cache. The node set is fixed when the
+		/// enumerator is requested, and rows are numbered from 1 in document order.
 		/// </summary>
 		public IEnumerator<ITableRow> GetEnumerator()
 		{
@@ -971,7 +972,23 @@
 			}
 			sb.Append(_tableName);
 			string expr = sb.ToString();
-			return new XmlEnumerator(_provider, _item.Select(_provider.ExpressionCache.GetExpression(expr)), this);
+			// Selected here rather than inside the iterator block, whose body only starts on the
+			// first MoveNext; an ApplyFilter in between must not move an enumeration already
+			// handed out.
+			return EnumerateRows(_item.Select(_provider.ExpressionCache.GetExpression(expr)));
+		}
+
+		/// <summary>
+		/// Yields one XmlTableRow per selected node; the first row gets record 1.
+		/// </summary>
+		private IEnumerator<ITableRow> EnumerateRows(XPathNodeIterator iter)
+		{
+			int record = 0;
+			while (iter.MoveNext())
+			{
+				record++;
+				yield return new XmlTableRow(_provider, iter.Current, this, record);
+			}
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -989,82 +1006,6 @@
 		{
 			_usedIdentifiers = identifiers;
 		}
-	}
-	#endregion
-	#region XmlEnumerator
-	/// <summary>
-	/// Adapts an XPath node iterator to table rows, creating a new XmlTableRow on each Current read
-	/// and numbering rows from 1.
-	/// </summary>
-	internal class XmlEnumerator : IEnumerator<ITableRow>
-	{
-		XPathNodeIterator _iter;
-		XmlTable _table;
-		XmlDataProvider _provider;
-		int _currentRecord;
-
-		public XmlEnumerator(XmlDataProvider provider, XPathNodeIterator iter, XmlTable table)
-		{
-			// Cloned so enumerating does not advance the iterator passed in.
-			_iter = iter.Clone();
-			_table = table;
-			_provider = provider;
-		}
-
-		#region IEnumerator<ITableRow> Member
-
-		public ITableRow Current
-		{
-			// Each read builds a fresh row object, so columns built on one instance are not reused
-			// by the next read of the same position.
-			get { return new XmlTableRow(_provider, _iter.Current, _table, _currentRecord); }
-		}
-
-		#endregion
-
-		#region IDisposable Member
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		~XmlEnumerator()
-		{
-			Dispose(false);
-		}
-
-		/// <summary>
-		/// No resources are held; Dispose and the finalizer only follow the dispose pattern.
-		/// </summary>
-		protected virtual void Dispose(bool disposing)
-		{
-		}
-
-		#endregion
-
-		#region IEnumerator Member
-
-		object IEnumerator.Current
-		{
-			get { return Current; }
-		}
-
-		public bool MoveNext()
-		{
-			// Incremented before moving, so the first row gets record 1; after the last row it is
-			// incremented once more while MoveNext returns false.
-			_currentRecord++;
-			return _iter.MoveNext();
-		}
-
-		public void Reset()
-		{
-			throw new NotSupportedException();
-		}
-
-		#endregion
 	}
 	#endregion
 	#region XmlTableRow
